HesaplamaSonucundanDoldur fills a stock movement from a calculation result and the parameters behind it, but it says nothing when that goes wrong. A missing argument makes it return quietly, so old figures stay in place and look current. A result paired with parameters from another calculation is copied as if it were fine, for example a tax amount beside a zero rate. We want a warning in both cases, naming what was missing or which figures contradict each other, so a wrong row can be traced. The filled values and the behaviour on a missing argument must stay as they are.

The method has two ways to leave a wrong stock movement behind, and both are silent. The first is the guard at the top: if sonuc or parametreler is null it returns at once. The comment above it already admits the consequence, which is that a previously filled object keeps all its old values. Whoever reads the object afterwards has no way to tell a fresh fill from a skipped one.

The second is the pairing of the two arguments. The header comment says the object mirrors one calculation only when both belong to the same call, and nothing checks that. KdvTutari, OivTutari, the six discount amounts and DovizTutar are copied straight from sonuc, while the rates that should explain them live on parametreler. If the two are mixed up, the copy succeeds and the row simply disagrees with itself.

I keep the null behaviour exactly as it is. Throwing would be louder, but callers probably rely on the quiet return, and the need here is to see the event, not to turn it into a failure. So the guard still returns before touching a field, and just before that it writes a warning. The warning names sonuc, parametreler or both, and it shows the Miktar, Fiyat and Tutar that remain, because those three are what someone would search for when hunting the stale row.

Take an object that already holds Miktar 5, Fiyat 20 and Tutar 100, and call the method with a null sonuc and valid parameters. Today it returns, the three values stay, and there is no output at all. Afterwards the values still stay, and the trace receives "StokHareketiDto doldurulmadı, boş gelen: sonuc. Korunan değerler: Miktar=5, Fiyat=20, Tutar=100". With both arguments null the list reads "sonuc, parametreler", so a caller that lost everything is distinguishable from one that lost only the result.

For the pairing I want a test that needs no knowledge of how the calculation rounds or in which order it applies taxes. A zero input beside a non-zero figure fits: a zero VAT rate should not come with a VAT amount, and a zero quantity should not come with a line total. The same holds for OtvOrani, OivOrani and each of the six discount rates. I compare the source values directly, so the warning uses the names found on the parameters and the result rather than the renamed fields of this object.

A stricter idea is to compare the entered unit price with the computed one, or to recompute the amounts and look for differences. That would catch more mix-ups, since two calculations that both use non-zero rates pass my test unnoticed. But it would copy pricing rules into a method whose header says it computes nothing, and any rounding difference would raise false alarms. I accept the narrower check and treat silence as "no contradiction found", not as proof that the pair is right.

The opposite direction, a non-zero rate with a zero amount, stays unreported on purpose. A free item or an empty line can give that quite legitimately. Summing the six discount amounts against ToplamIskontoTutari is also out, because both sides come from sonuc and so say nothing about whether parametreler belongs to it.

As a second example, suppose parametreler has Miktar 3, BirimFiyat 10, KdvOrani 0 and IskontoOrani2 0, while sonuc has KdvsizTutar 30, KdvTutari 6 and IskontoTutari2 4, with no other contradiction. Today the 6 and the 4 are copied and nothing is said. Afterwards they are copied just the same, and one warning carries Miktar=3, BirimFiyat=10 and KdvsizTutar=30, followed by "KdvOrani=0 iken KdvTutari=6; IskontoOrani2=0 iken IskontoTutari2=4".

I gather the contradictions in a list and write them once at the end, because a mixed-up pair tends to break several figures together and ten separate warnings for one row would be hard to read. Each check sits beside the group of assignments it concerns, which keeps a future field and its check close together. In the normal case the cost is one empty list and eleven comparisons, since the text is formatted only when a contradiction exists.

The exchange rate is the pair I am least sure of. A zero DovizKuru with a non-zero DovizTutar means the stored rate cannot explain the stored foreign total, so it deserves a warning whichever way it arose. The calculation might, however, treat a zero rate as one for local-currency lines, and then ordinary rows would trigger it. That still has to be checked against the calculation; if it is so, this one check should go while the others stand.

For the output I use Trace from the base library. The class is a plain data holder that callers create themselves, so handing it a logger would mean changing its constructor or the method's signature. Trace needs neither, and a host can attach a listener to route the warnings where it likes. I format with the invariant culture so that a decimal reads the same on every machine. The new helper is private and static, so the public shape of the object does not grow, and the header comment gains a sentence because the method now does more than copy.

Tests should attach a listener and pin down both halves. For null arguments: one warning naming the right argument or arguments, and every field untouched. For contradictions: one warning per call however many pairs disagree, each discount index matched with its own amount, and the copied values equal to those on sonuc. A consistent pair should give no output, and so should a non-zero rate with a zero amount, so that nobody later widens the check by accident.

@@ -4,8 +4,13 @@
  * (FiyatHesaplamaSonucu). Input rates and the raw unit price are copied from the parameters. Every
  * derived price, tax amount, discount amount and currency figure is copied from the result, so the
  * DTO mirrors one calculation only when both arguments belong to the same call. The method
- * computes nothing itself.
+ * computes nothing itself. It does report suspicious input through System.Diagnostics.Trace: a
+ * null argument, and result figures that contradict the parameters they arrived with.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace ZensaRo.Application.Extensions
 {
     /// <summary>
@@ -128,8 +133,20 @@
         public void HesaplamaSonucundanDoldur(FiyatHesaplamaSonucu sonuc, FiyatHesaplamaParametreleri parametreler)
         {
             // If either argument is null the method returns before touching any field, so a
-            // previously filled DTO keeps all its old values.
-            if (sonuc == null || parametreler == null) return;
+            // previously filled DTO keeps all its old values. The warning names the missing
+            // argument and shows the main figures that stay behind.
+            if (sonuc == null || parametreler == null)
+            {
+                var eksikler = new List<string>();
+                if (sonuc == null) eksikler.Add(nameof(sonuc));
+                if (parametreler == null) eksikler.Add(nameof(parametreler));
+
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "StokHareketiDto doldurulmadı, boş gelen: {0}. Korunan değerler: Miktar={1}, Fiyat={2}, Tutar={3}",
+                    string.Join(", ", eksikler), Miktar, Fiyat, Tutar));
+                return;
+            }
 
             // Parametreleri koru/doldur
             Miktar = parametreler.Miktar;
@@ -161,6 +178,15 @@
             KdvliIndirimliTutar = sonuc.KdvliIndirimliTutar;
             KdvTutari = sonuc.KdvTutari;
             KdvsizIndirimliBirimFiyat = sonuc.KdvsizIndirimliBirimFiyat;
+
+            // A zero input should not come with a non-zero figure; such a pair suggests that sonuc
+            // and parametreler belong to different calculations. The pairs are collected and
+            // reported together once every field is filled.
+            var uyumsuzluklar = new List<string>();
+            SifirGirdiyiDenetle(uyumsuzluklar, nameof(parametreler.Miktar), parametreler.Miktar,
+                nameof(sonuc.KdvsizTutar), sonuc.KdvsizTutar);
+            SifirGirdiyiDenetle(uyumsuzluklar, nameof(parametreler.KdvOrani), parametreler.KdvOrani,
+                nameof(sonuc.KdvTutari), sonuc.KdvTutari);
             
             OtvliBirimFiyat = sonuc.OtvliBirimFiyat;
             OtvliTutar = sonuc.OtvliTutar;
@@ -169,6 +195,11 @@
             OivliBirimFiyat = sonuc.OivliBirimFiyat;
             OivliTutar = sonuc.OivliTutar;
             OivTutari = sonuc.OivTutari;
+
+            SifirGirdiyiDenetle(uyumsuzluklar, nameof(parametreler.OtvOrani), parametreler.OtvOrani,
+                nameof(sonuc.OtvTutari), sonuc.OtvTutari);
+            SifirGirdiyiDenetle(uyumsuzluklar, nameof(parametreler.OivOrani), parametreler.OivOrani,
+                nameof(sonuc.OivTutari), sonuc.OivTutari);
             
             IskontoTutar1 = sonuc.IskontoTutari1;
             IskontoTutar2 = sonuc.IskontoTutari2;
@@ -177,9 +208,46 @@
             IskontoTutar5 = sonuc.IskontoTutari5;
             IskontoTutar6 = sonuc.IskontoTutari6;
             IndirimTutari = sonuc.ToplamIskontoTutari;
+
+            SifirGirdiyiDenetle(uyumsuzluklar, nameof(parametreler.IskontoOrani1), parametreler.IskontoOrani1,
+                nameof(sonuc.IskontoTutari1), sonuc.IskontoTutari1);
+            SifirGirdiyiDenetle(uyumsuzluklar, nameof(parametreler.IskontoOrani2), parametreler.IskontoOrani2,
+                nameof(sonuc.IskontoTutari2), sonuc.IskontoTutari2);
+            SifirGirdiyiDenetle(uyumsuzluklar, nameof(parametreler.IskontoOrani3), parametreler.IskontoOrani3,
+                nameof(sonuc.IskontoTutari3), sonuc.IskontoTutari3);
+            SifirGirdiyiDenetle(uyumsuzluklar, nameof(parametreler.IskontoOrani4), parametreler.IskontoOrani4,
+                nameof(sonuc.IskontoTutari4), sonuc.IskontoTutari4);
+            SifirGirdiyiDenetle(uyumsuzluklar, nameof(parametreler.IskontoOrani5), parametreler.IskontoOrani5,
+                nameof(sonuc.IskontoTutari5), sonuc.IskontoTutari5);
+            SifirGirdiyiDenetle(uyumsuzluklar, nameof(parametreler.IskontoOrani6), parametreler.IskontoOrani6,
+                nameof(sonuc.IskontoTutari6), sonuc.IskontoTutari6);
             
             DovizFiyat = sonuc.DovizBirimFiyat;
             DovizTutar = sonuc.DovizTutar;
+
+            SifirGirdiyiDenetle(uyumsuzluklar, nameof(parametreler.DovizKuru), parametreler.DovizKuru,
+                nameof(sonuc.DovizTutar), sonuc.DovizTutar);
+
+            if (uyumsuzluklar.Count > 0)
+            {
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "StokHareketiDto: sonuc ve parametreler aynı hesaplamaya ait görünmüyor (Miktar={0}, BirimFiyat={1}, KdvsizTutar={2}): {3}",
+                    parametreler.Miktar, parametreler.BirimFiyat, sonuc.KdvsizTutar,
+                    string.Join("; ", uyumsuzluklar)));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the list when a zero input is paired with a non-zero result figure.
+        /// </summary>
+        private static void SifirGirdiyiDenetle(
+            List<string> uyumsuzluklar, string girdiAdi, decimal girdi, string sonucAdi, decimal deger)
+        {
+            if (girdi != 0 || deger == 0) return;
+
+            uyumsuzluklar.Add(string.Format(
+                CultureInfo.InvariantCulture, "{0}=0 iken {1}={2}", girdiAdi, sonucAdi, deger));
         }
     }
 }
